A consumer that waits on Take has no way to give up. If it stops waiting, for example after a timeout or on shutdown, its waiter stays queued, and the next Add hands the item to a task that nobody awaits. That item is silently lost.

Take should accept a cancellation token. When the token is cancelled before an item arrives, the returned task should end as cancelled and the waiter should leave the queue, so later items go to the remaining waiters or into the collection. The existing parameterless Take must behave exactly as it does today.

Today Take works in one of two ways. If `_collection` holds something, it dequeues it under the lock and returns a completed task. Otherwise it creates a `TaskCompletionSource<T>`, puts it in `_waiting`, and returns its task. Add checks `_waiting` first under the same lock. If a waiter exists, Add dequeues it and completes it outside the lock with `TrySetResult(item)`, and the item never reaches `_collection`. Nothing ever takes a waiter out of `_waiting` except Add.

That is where the gap is. Once a caller stops caring about a Take, for instance because it raced the task against a delay or is shutting down, its source is still first in line. The next Add completes that orphaned task, and the value vanishes. Take an example under the present lines. A caller takes with an empty queue, abandons the wait, and then `Add(5)` runs. The 5 goes into the abandoned task, and a later TakeAll returns an empty list. Nobody ever observes the 5.

I want a `Take(CancellationToken)` overload. The parameterless Take becomes a call with `CancellationToken.None`. For that token `CanBeCanceled` is false, so no registration happens and the path is the old one: dequeue an item if present, otherwise enqueue a waiter and return its task. The only structural difference is that the task is returned after the lock is released rather than inside it, and that changes nothing for the caller.

In the token overload, the lock-protected part stays as it is, except that `tcs` is declared outside the lock. Registration with the token then happens after the lock is released. This matters because `Register` runs the callback synchronously when the token is already cancelled, or is cancelled at that moment. The callback takes the lock itself. Monitor is re-entrant, so it would not deadlock even inside the lock, but keeping the callback out of the locked region is easier to reason about. To avoid leaking registrations on long-lived tokens, I dispose the registration in a continuation on the task, with `ExecuteSynchronously`. That continuation runs whether the waiter gets an item or is cancelled.

The callback goes to a private `CancelWaiter`. Under the lock, it first checks whether the source is still in `_waiting`. If it is not, Add has already dequeued it and is about to call `TrySetResult`. The item belongs to that waiter, so cancellation must lose and the method returns. If the source is still there, it is removed. `Queue<T>` has no Remove, so I copy the other waiters in order with `Where`/`ToList`, clear the queue, and enqueue them back, which keeps first-in, first-out for everyone else. Only then, outside the lock, does `TrySetCanceled` run. Since removal and Add's dequeue are both done under `_collection`, exactly one of them wins for a given waiter. So an item is never delivered to a cancelled waiter, and a waiter that gets an item is never cancelled. The linear rebuild is fine here because waiter queues are short, and cancellation is the rare path.

I considered the alternative the existing code half suggests: leave cancelled sources in the queue and have Add skip any whose `TrySetResult` fails, looping to the next waiter or into `_collection`. That moves the completion back inside the lock, or forces a retry loop in Add, and it lets dead entries pile up until the next Add arrives. Removing the waiter at cancellation time keeps Add untouched.

There are a few edge cases. If the token is already cancelled and an item is queued, the item is returned, because the lock-protected fast path runs first. I state that in the doc comment rather than change the ordering. If the token is already cancelled and the queue is empty, the waiter is enqueued, and the synchronous callback removes and cancels it before Take returns. The continuation then disposes the registration straight away. Disposing a registration from within its own callback on the same thread does not block. TakeAll's promise that pending waiters stay queued for the next Add still holds for waiters that are not cancelled. I also extend the class summary and the comment in Add so they mention cancelled waiters. The class needs `using System.Threading;` for the token types.

Under the new lines, the earlier example changes. The caller passes a token and cancels it, so its task ends as cancelled. `Add(5)` finds `_waiting` empty, enqueues 5, and TakeAll returns a list holding 5. With two waiters, A then B, where A is cancelled, `Add(7)` completes B with 7.

Tests should check the following. A cancelled Take yields a cancelled task, and the next Add lands in the collection. A cancelled first waiter passes the item to the second. An already-cancelled token with a queued item still returns that item. Plain Take still completes on Add exactly as before.

@@ -1,12 +1,14 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CORIOcontrol.Shared.Helpers
 {
     /// <summary>
     /// Async queue: Take returns a task that completes at once if an item is queued, otherwise when
-    /// the next Add arrives; waiters are served first-in, first-out.
+    /// the next Add arrives; waiters are served first-in, first-out. A waiter may give up through a
+    /// cancellation token, and an item is never handed to a waiter that has given up.
     /// </summary>
     public class AsyncProducerConsumerCollection<T>
     {
@@ -28,7 +30,7 @@
             lock (_collection)
             {
                 // While a taker is waiting, the item goes straight to that taker and is never
-                // queued.
+                // queued. Cancelled takers have already left _waiting, so they cannot swallow it.
                 if (_waiting.Count > 0)
                     tcs = _waiting.Dequeue();
                 else
@@ -46,14 +48,47 @@
         /// <returns>T</returns>
         public Task<T> Take()
         {
+            return Take(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like <see cref="Take()"/>, but the wait can be abandoned: when the token is cancelled
+        /// before an item arrives, the returned task is cancelled and the waiter leaves the queue,
+        /// so the next Add goes to the following waiter or into the collection instead.
+        /// A queued item is still returned if the token is already cancelled.
+        /// </summary>
+        /// <returns>T</returns>
+        public Task<T> Take(CancellationToken cancellationToken)
+        {
+            TaskCompletionSource<T> tcs;
             lock (_collection)
             {
                 if (_collection.Count > 0)
                     return Task.FromResult(_collection.Dequeue());
-                var tcs = new TaskCompletionSource<T>();
+                tcs = new TaskCompletionSource<T>();
                 _waiting.Enqueue(tcs);
-                return tcs.Task;
             }
+            if (cancellationToken.CanBeCanceled)
+            {
+                CancellationTokenRegistration registration = cancellationToken.Register(() => CancelWaiter(tcs));
+                tcs.Task.ContinueWith(_ => registration.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+            }
+            return tcs.Task;
+        }
+
+        void CancelWaiter(TaskCompletionSource<T> tcs)
+        {
+            lock (_collection)
+            {
+                // Add has already dequeued this waiter and is handing it an item; let that win.
+                if (!_waiting.Contains(tcs))
+                    return;
+                List<TaskCompletionSource<T>> remaining = _waiting.Where(w => w != tcs).ToList();
+                _waiting.Clear();
+                foreach (TaskCompletionSource<T> waiter in remaining)
+                    _waiting.Enqueue(waiter);
+            }
+            tcs.TrySetCanceled();
         }
 
         /// <summary>
